Generated documentation for a delete-worksheet command gives only the sheet name text and the workbook. When that name depends on parameters or input columns, readers should also see which ones, each listed once in sorted order, so they know what decides which sheet is lost. Fixed names should read as today.

GenerateDocumentation writes one sentence: the delete wording with the sheet name from ToString, the workbook added by AddFileToDocumentation, and a closing full stop. The sheet name is a typed text, so it can depend on parameters or columns, but the documentation never says so separately. For a destructive step that is a real gap: someone reviewing a workflow has to pick the inputs out of the rendered name.

The command already has CollectParameterNames and CollectColumnNames, which pass through to the same sheet name, so I can ask them for the names instead of parsing the rendered text. Each call gets a fresh list, and a small private helper turns a non-empty list into a sentence after the full stop. I considered working the names into the main sentence, but it would become hard to read with several names. I also leave GetDescription alone, since it is probably used where a short single line is wanted. The header comment says both texts share their wording, so it needs to mention the extra information in the documentation.

Take a sheet name that refers to one parameter, Region. Today the text ends with the workbook and a full stop; afterwards it continues with " Parameters used in the sheet name: Region." If the collected columns are Year, Month and Year again, the added sentence is " Columns used in the sheet name: Month, Year." A fixed name such as Temp should collect nothing, so both lists stay empty and the text still ends at the full stop.

I don't know whether collection can report a name twice, so the helper passes the names through a SortedSet, which removes repeats and gives a stable order. The cost is that names no longer follow their order in the expression, which seems acceptable for a reference list. A test should pin down a fixed name, one parameter, a repeated column, and a name using both kinds, where the parameter sentence comes before the column sentence.

@@ -2,7 +2,8 @@
  * Command that deletes one named worksheet from a workbook, where the sheet name is a typed text
  * value. Parameter collection, column collection, validation, XML round-trip and cloning all pass
  * straight through to that single TypifiedText. The description text and the documentation text
- * are built from the same wording.
+ * are built from the same wording, and the documentation also names the parameters and columns
+ * that the sheet name draws on.
  */
 namespace Morph.CSContracts.Commands;
 
@@ -67,5 +68,22 @@
         step.Description.AddText("Delete worksheet \"" + this.SheetName.ToString("'", "'", false, string.Empty) + "\" from workbook ", null);
         fileName.AddFileToDocumentation(step.Description, "'");
         step.Description.AddText(".", null);
+
+        List<string> parameterNames = new List<string>();
+        this.CollectParameterNames(parameterNames);
+        AddSheetNameSources(step, "Parameters", parameterNames);
+
+        List<string> columnNames = new List<string>();
+        this.CollectColumnNames(columnNames);
+        AddSheetNameSources(step, "Columns", columnNames);
+    }
+
+    /// <summary>
+    /// Adds one sentence naming each source once, in sorted order. Adds nothing when there are none.
+    /// </summary>
+    private static void AddSheetNameSources(Step step, string kind, List<string> names)
+    {
+        if (names.Count > 0)
+            step.Description.AddText(" " + kind + " used in the sheet name: " + string.Join(", ", new SortedSet<string>(names)) + ".", null);
     }
 }
